The inpatient recharge list trusts whatever page number arrives in the query string. A number past the end, for example from an old link after the page size has grown or rows have gone, asks for a page that does not exist, and zero or negative numbers are used as they stand. An administrator can then face an empty table although records exist. Out-of-range page numbers should open the nearest page that does exist, with the pager marking that same page, and an empty list should count as page 1. Valid page numbers must behave as they do today.

RptBind takes page straight from MXRequest.GetQueryInt("page", 1) and hands it to GetZYList. The default of 1 covers only a missing value. Any other integer goes through untouched, so the list is bound to whatever the query returns for that number, however far it lies from the real range.

Reaching such a number takes no odd behaviour. The page size lives in a cookie, so a link or browser history entry made at a small size can point past the end once the size is larger. Fewer rows in the table have the same effect. With 23 records and a page size of 10 there are three pages. Today page=7 sends 7 to GetZYList, which most likely gives back no rows, and the page field stays at 7 for the pager. The administrator sees an empty table and may conclude there are no recharges.

The two ends of the range need different treatment, because they become known at different moments. The lower bound is known at once: anything below 1 becomes 1 before a query runs, so page=-2 fetches page 1 instead of passing -2 along. The upper bound depends on totalCount, which GetZYList fills through its out parameter, so the check against the last page can only follow the first fetch. When the requested page lies beyond the last one, I set page to the last page and fetch again. In the example, 23 / 10 gives 2 with a remainder of 3, so the last page is 3, and page=7 ends up bound to the final three records.

I considered redirecting to the corrected address, since the page size handler already works through a redirect. That costs an extra round trip and needs the total beforehand anyway. Asking for page 1 first just to learn the total would add a query to every ordinary visit to a later page. Fetching the requested page first and repeating only when it turns out to be too high leaves the normal path at one query. This does rest on GetZYList reporting the full total even when the page holds no rows. The out parameter suggests it counts separately from the paging, but that still has to be checked.

Very large numbers deserve care, because the first fetch still runs with the requested page. The data layer probably derives row numbers from page times page size, and 2147483647 times 10 does not fit in an int. I therefore cap the requested page at int.MaxValue / pageSize, which is 214748364 for a size of 10, so the product always fits. The normal check against the last page then brings it down to 3 in the example. The division needs a positive pageSize, which the page size lookup probably guarantees already, with its default as the fallback.

An empty list is the other corner. With totalCount at 0 the division gives 0 pages, and a page number of 0 would be as wrong as the ones I am trying to prevent, so the last page is never less than 1. A request for page 5 of an empty list then ends with page at 1. A second query would bring nothing in that case, so I skip it and bind the empty result already in hand. I also work out the last page from quotient and remainder, not by adding pageSize - 1 to the total, because that sum could overflow for an extreme page size.

Requests with a valid page number take the same single call with the same arguments as before. The existing admin test loads the list without a page value and expects ZY0001 in the output. That request still resolves to page 1, so it should get the same rows. The comments on the page field and at the top of the class should mention the new guarantee, since anything that reads page after binding can now rely on it.

Tests should pin down both ends and the exact boundary. With 23 rows at size 10, page=3 must show the last three rows, page=4 must show those same rows, and page=0 must match page=1. With exactly 20 rows the last page must be 2, not 3, and with no rows page=5 must render without an error and leave the pager on page 1.

@@ -1,7 +1,8 @@
 /*
  * Lists rows from Query_YiYuanXinXi.GetZYList in pages. Page_Load reads the page size, checks the
  * view permission on first load, and calls RptBind. RptBind fetches one page, binds the repeater
- * and renders the pager links. The page size lives in a cookie: txtPageNum_TextChanged writes it
+ * and renders the pager links. A requested page outside the list is replaced by the nearest page
+ * that exists. The page size lives in a cookie: txtPageNum_TextChanged writes it
  * and GetPageSize reads it, and the handler's redirect forces a fresh load so the new size takes
  * effect.
  */
@@ -38,18 +39,29 @@
         #region 数据绑定=================================
         protected int channel_id;
         protected int totalCount;
-        protected int page; //当前第几页（注意这里仅是起始的默认值）
+        protected int page; //当前第几页（由RptBind赋值，绑定后始终在有效页范围内）
         protected int pageSize;
         private void RptBind(string _strWhere, string _orderby)
         {
             SelraDex.Model.wx_userweixin wxm = this.GetWeiXinCode();
             wid = wxm.id;
-            // A missing page query value falls back to page 1.
-            page = MXRequest.GetQueryInt("page", 1);
+            // A missing, zero or negative page query value falls back to page 1.
+            page = GetRequestedPage();
             Query_YiYuanXinXi dal = new Query_YiYuanXinXi();
             // GetZYList fills totalCount through the out parameter, and the pager below needs that
             // total to know how many pages exist.
             DataSet ds = dal.GetZYList(pageSize, page, _strWhere, _orderby, out totalCount);
+            // The last page is only known once the total is, so a page past the end is corrected
+            // here and fetched again. An empty list has nothing to fetch a second time.
+            int lastPage = GetLastPage();
+            if (page > lastPage)
+            {
+                page = lastPage;
+                if (totalCount > 0)
+                {
+                    ds = dal.GetZYList(pageSize, page, _strWhere, _orderby, out totalCount);
+                }
+            }
             rptList.DataSource = ds;
             rptList.DataBind();
 
@@ -77,6 +89,33 @@
                 }
             }
             return _default_size;
+        }
+
+        /// <summary>
+        /// Returns the page query value, raised to 1 when it is lower and capped so that
+        /// page * pageSize still fits in an int.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int _page = MXRequest.GetQueryInt("page", 1);
+            if (_page < 1)
+            {
+                return 1;
+            }
+            return Math.Min(_page, int.MaxValue / pageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of the last page for totalCount rows. An empty list counts as one page.
+        /// </summary>
+        private int GetLastPage()
+        {
+            int _lastpage = totalCount / pageSize;
+            if (totalCount % pageSize > 0)
+            {
+                _lastpage++;
+            }
+            return Math.Max(_lastpage, 1);
         }
         #endregion
 
